The job, reset, teleport and tutorial messages that use the generic driving-mode popup all share one popup object, but each sets only some of its button and close handlers. Whatever the previous prompt left stays attached, so answering one prompt can also trigger an action belonging to an earlier one. Each of these prompts should act only on its own choices. Dismissing the teleport question or the reset error without pressing a button should also resume play, as it already does for the reset questions. Texts, buttons, fees and existing entry points must stay as they are.

The generic popup is one object that every plain message and every two-button question in this class fills in turn. Each entry point freezes play, calls InitWithCenterButton or InitWithLeftRightButtons, assigns a few callbacks and opens the popup. The trouble is in "a few": no prompt assigns all of them, and nothing in these methods empties the rest. A slot that a prompt leaves alone keeps whatever the last prompt to use it put there.

The teleport question makes this concrete. It assigns DataParameter, OnRight and OnLeftParam, but neither OnLeft nor OnClose. Suppose the headquarters question came up earlier and was answered with No, and then a teleport question opens for city 7. As the code stands, OnLeftParam is TeleportTruck with 7 as its data, while OnLeft is still ResetTruckToHQ from the earlier question. Both belong to the left button, so a Yes to teleporting can carry the headquarters reset along with it.

The same thing happens in reverse. After a teleport question for city 7 is declined, the headquarters question assigns OnClose, OnRight and OnLeft. It leaves OnLeftParam on TeleportTruck and DataParameter on 7, so a Yes to the paid reset may also teleport the truck to a city the player has already turned down. With the new preparation step, OnLeftParam and DataParameter are both null when the headquarters question opens, and ResetTruckToHQ is the only left-hand action.

One-button messages have the same weakness. The job completion prompt puts PauseGame on OnCenter, and the tutorial success prompt puts CompleteTutorial there. The unlocked city, trailer, destination and forgotten-trailer messages assign only OnClose, so their Ok button inherits whichever of those ran last. If a city unlocks right after a completed job, OnCenter is PauseGame today. After the change it is null, and only the ContinueGameplay on OnClose remains.

PopupGenericMenu may empty some of these slots itself when it is filled or closed. That still has to be checked, but I don't want these prompts to depend on it. The class that decides what each button means should also be the one that guarantees nothing else is attached, and clearing a slot that is already empty does no harm.

The smallest fix would be to add null assignments to each prompt for the slots it doesn't use. I reject that because there are seventeen prompts, with several different sets of unused slots among them, and the next prompt someone writes would miss one again. Clearing has to be the only way to get at the popup when building a prompt. So one private helper empties the slots and returns the popup, and every generic prompt goes through it.

Where the clearing happens matters. I put it before the InitWith calls, not after them. If the popup installs any handler of its own while being filled, that handler survives exactly as it does now. Afterwards each prompt assigns only real handlers and never writes null over a slot. The popup must tolerate an empty slot for this to work. It probably already does, because the first Ok message of a session opens without anything here having set OnCenter.

With the clearing in one place, the repeated shapes can be shared as well. Ok messages always resume on close. The company area message and the reset error are both Continue messages. The three questions with a Street button differ only in their text, their right-hand target and that target's handler. The position fee is the same expression in four prompts, so one small helper formats it. This does more than tidy up: a prompt that goes through a shared shape can't quietly leave its close path out.

Two prompts do gain behaviour, on purpose. The teleport question and the reset error never assign OnClose, so today, closing them without a button resumes play only if an earlier prompt left ContinueGameplay there. Once slots are cleared, that accident would disappear and play could stay frozen, so both now assign it themselves. The company area message already points OnCenter and OnClose at ContinueGameplay, and the headquarters question already combines a resuming close with a left-hand action. Both combinations are therefore already in use.

Tutorial success is the opposite case and stays different. It wires only Continue, to CompleteTutorial, and its description already says this code doesn't resume play on close. At present an OnClose left by the company area message could contradict that. Clearing makes the description true. Job completion also keeps its own route: it fills the popup, points OnCenter at PauseGame and opens DM_COMPLETED_JOB through OpenMenu, so it uses the preparation helper without the shared opening step.

Order deserves care because these prompts touch game state. FreezeGameplay stays in each entry point, ahead of text building. The company and trailer tow questions still compute their cost before freezing, because GetResetToCompanyCosts also stores the amount that is charged later. At level 4 the position fee is still GD_FINE_RESET_POSITION times 4, formatted by BuildCurrencyString. The headquarters text still takes its money value from a plain ToString, and the final flag passed to InitWithLeftRightButtons stays true for the paid resets and false for the others.

A prompt can probably be opened from inside another prompt's button handler, for instance a reset error raised while a reset is being carried out. In that case clearing runs while the popup is still handling the first press. If the popup then fires OnClose, it reaches the error's handler, which is ContinueGameplay, the same method the paid reset questions put on OnClose. The outcome there should match today's, but I want to confirm it by trying that path.

The game manager, the gameplay screen and the truck rescue code call these entry points by name, and teleporting passes an int, so no public signature or method name changes. The free reset and rescue questions currently reach the popup through menuManager.genericPopup. They now use the same route as the rest, which means the remark about a longer path beside the accessor has to be corrected. The icon popup is a separate object with its own callbacks and stays out of scope.

A test should open prompts in pairs and inspect the slots without pressing anything. After the headquarters question, a teleport question for city 7 should have OnLeft null, OnLeftParam set and DataParameter equal to 7. After that, the headquarters question should have OnLeftParam and DataParameter null. An unlocked city message following job completion should have OnCenter null and OnClose set, and tutorial success following the company area message should have OnClose null. Finally, invoking OnClose on the teleport question and on the reset error should resume play.

@@ -47,8 +47,8 @@
         get
         {
             // This is the same object as menuManager.genericPopup, since both read drivingmodeMenu
-            // from LoadingManager.Instance; the free-reset and rescue prompts reach it by that
-            // longer path.
+            // from LoadingManager.Instance. The prompts in this class take it from
+            // ClearGenericPopup, so that no handler of an earlier prompt is still attached.
             return LoadingManager.Instance.drivingmodeMenu.genericPopup;
         }
     }
@@ -67,6 +67,103 @@
         {
             return GameManager.Instance.gameplayScreen;
         }
+    }
+
+    /// <summary>
+    /// Empties the callback slots this class uses on the shared generic popup and returns the
+    /// popup. Every message and question reuses the same object, so a slot that a prompt does not
+    /// wire would otherwise keep the handler of an earlier prompt.
+    /// </summary>
+    private static PopupGenericMenu ClearGenericPopup()
+    {
+        PopupGenericMenu popup = NotificationsDrivingmode.genericPopup;
+        popup.OnClose = null;
+        popup.OnCenter = null;
+        popup.OnLeft = null;
+        popup.OnRight = null;
+        popup.OnLeftParam = null;
+        popup.DataParameter = null;
+        return popup;
+    }
+
+    /// <summary>
+    /// Clears the generic popup and fills it as a one-button message. No callback is wired and the
+    /// popup is not opened; both are left to the caller. The title and text are final strings,
+    /// while the button is given by its text key.
+    /// </summary>
+    private static PopupGenericMenu PrepareMessage(string title, string text, string buttonKey)
+    {
+        // Clearing comes before the fill, so anything the popup sets up while it is filled stays.
+        PopupGenericMenu popup = NotificationsDrivingmode.ClearGenericPopup();
+        popup.InitWithCenterButton(title, text, NotificationsDrivingmode.GetText(buttonKey), false);
+        return popup;
+    }
+
+    /// <summary>
+    /// Shows a message with an Ok button; closing it resumes play.
+    /// </summary>
+    private static void ShowOkMessage(string title, string text)
+    {
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareMessage(title, text, "Button.Ok");
+        popup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
+        NotificationsDrivingmode.OpenGenericPopup();
+    }
+
+    /// <summary>
+    /// Shows a message with a Continue button. Both OnCenter and OnClose point at ContinueGameplay,
+    /// so play resumes whichever way the popup is dismissed.
+    /// </summary>
+    private static void ShowContinueMessage(string title, string text)
+    {
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareMessage(title, text, "Button.Continue");
+        popup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
+        popup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
+        NotificationsDrivingmode.OpenGenericPopup();
+    }
+
+    /// <summary>
+    /// Clears the generic popup and fills it as a two-button question. Close and the right button
+    /// both resume play; a question whose right button does something else replaces OnRight. The
+    /// left button is always left to the caller, and so is opening the popup. The paid reset
+    /// questions pass true for isPaidReset, all others false.
+    /// </summary>
+    private static PopupGenericMenu PrepareQuestion(string titleKey, string text, string leftKey, string rightKey, bool isPaidReset)
+    {
+        PopupGenericMenu popup = NotificationsDrivingmode.ClearGenericPopup();
+        popup.InitWithLeftRightButtons(NotificationsDrivingmode.GetText(titleKey), text, NotificationsDrivingmode.GetText(leftKey), NotificationsDrivingmode.GetText(rightKey), isPaidReset);
+        popup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
+        popup.OnRight = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
+        return popup;
+    }
+
+    /// <summary>
+    /// Shows a paid reset question with two targets: the left Street button runs OnResetToRoad and
+    /// the right button, labelled by targetKey, runs onTarget. Close resumes play.
+    /// </summary>
+    private static void ShowStreetOrTargetQuestion(string text, string targetKey, PopupGenericMenu.PopupCallback onTarget)
+    {
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareQuestion("Driving.Reset.Title", text, "Driving.Reset.Target.Street", targetKey, true);
+        popup.OnRight = onTarget;
+        popup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToRoad);
+        NotificationsDrivingmode.OpenGenericPopup();
+    }
+
+    private static void OpenGenericPopup()
+    {
+        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+    }
+
+    private static string GetText(string key)
+    {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+    }
+
+    /// <summary>
+    /// The position reset fee as currency text: GD_FINE_RESET_POSITION times the player level.
+    /// </summary>
+    private static string GetPositionFeeText()
+    {
+        return SettingData.BuildCurrencyString(Props.GD_FINE_RESET_POSITION * DataManager.Instance.playerData.level);
     }
 
     /// <summary>
@@ -439,9 +536,7 @@
     {
         NotificationsDrivingmode.tutorialNotifications.Add(NotificationsDrivingmode.TutorialNotifications.CLOSE_TO_DESTINATION);
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(DataManager.Instance.playerData.currentJob.destinationCity.Name, SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.CloseToDestination"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowOkMessage(DataManager.Instance.playerData.currentJob.destinationCity.Name, NotificationsDrivingmode.GetText("Driving.Tutorial.CloseToDestination"));
     }
 
     /// <summary>
@@ -452,9 +547,7 @@
     {
         NotificationsDrivingmode.tutorialNotifications.Add(NotificationsDrivingmode.TutorialNotifications.CLOSE_TO_DESTINATION_OPT);
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(DataManager.Instance.playerData.currentJob.destinationCity.Name, SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.CloseToDestination.Optional"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowOkMessage(DataManager.Instance.playerData.currentJob.destinationCity.Name, NotificationsDrivingmode.GetText("Driving.Tutorial.CloseToDestination.Optional"));
     }
 
     /// <summary>
@@ -465,12 +558,7 @@
     {
         GameManager.Instance.FreezeGameplay();
         GameManager.Instance.currentGameState = GameManager.GameState.TUTORIAL_COMPANY_AREA;
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.CompanyArea.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.CompanyArea.Text"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Continue"), false);
-        // Both OnCenter and OnClose point at ContinueGameplay, so play resumes whichever way the
-        // popup is dismissed.
-        NotificationsDrivingmode.genericPopup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowContinueMessage(NotificationsDrivingmode.GetText("Driving.Tutorial.CompanyArea.Title"), NotificationsDrivingmode.GetText("Driving.Tutorial.CompanyArea.Text"));
     }
 
     /// <summary>
@@ -506,9 +594,11 @@
         GameManager.Instance.FreezeGameplay();
         GameManager.Instance.currentGameState = GameManager.GameState.TUTORIAL_COMPLETED;
         // The {0} placeholder in the success text is filled with the tutorial XP constant.
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.Success.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.Success.Text").Replace("{0}", Props.GD_PLAYER_TUTORIAL_XP.ToString()), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Continue"), false);
-        NotificationsDrivingmode.genericPopup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.CompleteTutorial);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Driving.Tutorial.Success.Text").Replace("{0}", Props.GD_PLAYER_TUTORIAL_XP.ToString());
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareMessage(NotificationsDrivingmode.GetText("Driving.Tutorial.Success.Title"), text, "Button.Continue");
+        // OnClose stays empty on purpose: the tutorial ends only through Continue.
+        popup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.CompleteTutorial);
+        NotificationsDrivingmode.OpenGenericPopup();
     }
 
     /// <summary>
@@ -547,11 +637,8 @@
     public static void JobGetTrailerNotification()
     {
         GameManager.Instance.FreezeGameplay();
-        string textValue = SmartLocalization.LanguageManager.Instance.GetTextValue("Jobs.Popups.GetTrailer.Text");
-        string str = textValue.Replace("{0}", DataManager.Instance.playerData.currentJob.startCity.Name);
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Jobs.Popups.GetTrailer.Title"), str, SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Jobs.Popups.GetTrailer.Text").Replace("{0}", DataManager.Instance.playerData.currentJob.startCity.Name);
+        NotificationsDrivingmode.ShowOkMessage(NotificationsDrivingmode.GetText("Jobs.Popups.GetTrailer.Title"), text);
     }
 
     /// <summary>
@@ -561,11 +648,8 @@
     public static void JobDestinationNotification()
     {
         GameManager.Instance.FreezeGameplay();
-        string textValue = SmartLocalization.LanguageManager.Instance.GetTextValue("Jobs.Popups.JobDestination.Text");
-        string str = textValue.Replace("{0}", DataManager.Instance.playerData.currentJob.destinationCity.Name);
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Jobs.Popups.JobDestination.Title"), str, SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Jobs.Popups.JobDestination.Text").Replace("{0}", DataManager.Instance.playerData.currentJob.destinationCity.Name);
+        NotificationsDrivingmode.ShowOkMessage(NotificationsDrivingmode.GetText("Jobs.Popups.JobDestination.Title"), text);
     }
 
     /// <summary>
@@ -576,9 +660,9 @@
     {
         GameManager.Instance.ResetTruckVelocity();
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Job.Completed.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Job.Completed.Text"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Continue"), false);
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareMessage(NotificationsDrivingmode.GetText("Driving.Job.Completed.Title"), NotificationsDrivingmode.GetText("Driving.Job.Completed.Text"), "Button.Continue");
         // The popup's Continue button is wired to PauseGame rather than ContinueGameplay.
-        NotificationsDrivingmode.genericPopup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.PauseGame);
+        popup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.PauseGame);
         NotificationsDrivingmode.menuManager.OpenMenu(MenuManager.MenuState.DM_COMPLETED_JOB, true);
     }
 
@@ -588,9 +672,7 @@
     public static void UnlockedCityNotification(string cityName)
     {
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Notification.UnlockedCity.Headline"), SmartLocalization.LanguageManager.Instance.GetTextValue("Notification.UnlockedCity.Message").Replace("{0}", cityName), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowOkMessage(NotificationsDrivingmode.GetText("Notification.UnlockedCity.Headline"), NotificationsDrivingmode.GetText("Notification.UnlockedCity.Message").Replace("{0}", cityName));
     }
 
     /// <summary>
@@ -601,9 +683,7 @@
     {
         NotificationsDrivingmode.tutorialNotifications.Add(NotificationsDrivingmode.TutorialNotifications.FORGOTTRAILER);
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(SmartLocalization.LanguageManager.Instance.GetTextValue("Notification.ForgotTrailer.Headline"), SmartLocalization.LanguageManager.Instance.GetTextValue("Notification.ForgotTrailer.Message"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), false);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowOkMessage(NotificationsDrivingmode.GetText("Notification.ForgotTrailer.Headline"), NotificationsDrivingmode.GetText("Notification.ForgotTrailer.Message"));
         NotificationsDrivingmode.gameplayScreen.menuButton.gameObject.SetActive(true);
     }
 
@@ -616,11 +696,10 @@
         GameManager.Instance.FreezeGameplay();
         // {1} gets the money value from a plain ToString, while {0} gets the fee through
         // BuildCurrencyString; at level 4 the fee is 4 times GD_FINE_RESET_POSITION.
-        NotificationsDrivingmode.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetToHQ.Text").Replace("{1}", DataManager.Instance.playerData.money.ToString()).Replace("{0}", SettingData.BuildCurrencyString(Props.GD_FINE_RESET_POSITION * DataManager.Instance.playerData.level)), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Yes"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.No"), true);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Driving.ResetToHQ.Text").Replace("{1}", DataManager.Instance.playerData.money.ToString()).Replace("{0}", NotificationsDrivingmode.GetPositionFeeText());
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareQuestion("Driving.Reset.Title", text, "Button.Yes", "Button.No", true);
+        popup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ);
+        NotificationsDrivingmode.OpenGenericPopup();
     }
 
     /// <summary>
@@ -631,11 +710,8 @@
     public static void ResetTruckPlayerToHeadQuarter()
     {
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetToHeadquarter.Text").Replace("{0}", SettingData.BuildCurrencyString(Props.GD_FINE_RESET_POSITION * DataManager.Instance.playerData.level)).Replace("{1}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money)), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Street"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Headquater"), true);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ);
-        NotificationsDrivingmode.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToRoad);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Driving.ResetToHeadquarter.Text").Replace("{0}", NotificationsDrivingmode.GetPositionFeeText()).Replace("{1}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money));
+        NotificationsDrivingmode.ShowStreetOrTargetQuestion(text, "Driving.Reset.Target.Headquater", new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ));
     }
 
     /// <summary>
@@ -648,11 +724,8 @@
         // OnResetToCompany; it needs a current job with a start city.
         int resetToCompanyCosts = NotificationsDrivingmode.GetResetToCompanyCosts(DataManager.Instance.playerData.currentJob.startCity);
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetToCompany.Text").Replace("{0}", SettingData.BuildCurrencyString(Props.GD_FINE_RESET_POSITION * DataManager.Instance.playerData.level)).Replace("{1}", SettingData.BuildCurrencyString(resetToCompanyCosts)).Replace("{2}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money)), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Street"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Company"), true);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToCompany);
-        NotificationsDrivingmode.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToRoad);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Driving.ResetToCompany.Text").Replace("{0}", NotificationsDrivingmode.GetPositionFeeText()).Replace("{1}", SettingData.BuildCurrencyString(resetToCompanyCosts)).Replace("{2}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money));
+        NotificationsDrivingmode.ShowStreetOrTargetQuestion(text, "Driving.Reset.Target.Company", new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToCompany));
     }
 
     /// <summary>
@@ -663,11 +736,8 @@
     {
         int resetToCompanyCosts = NotificationsDrivingmode.GetResetToCompanyCosts(DataManager.Instance.playerData.currentJob.startCity);
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetToTrailer.Text").Replace("{0}", SettingData.BuildCurrencyString(Props.GD_FINE_RESET_POSITION * DataManager.Instance.playerData.level)).Replace("{1}", SettingData.BuildCurrencyString(resetToCompanyCosts)).Replace("{2}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money)), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Street"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Target.Trailer"), true);
-        NotificationsDrivingmode.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToTrailer);
-        NotificationsDrivingmode.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToRoad);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        string text = NotificationsDrivingmode.GetText("Driving.ResetToTrailer.Text").Replace("{0}", NotificationsDrivingmode.GetPositionFeeText()).Replace("{1}", SettingData.BuildCurrencyString(resetToCompanyCosts)).Replace("{2}", SettingData.BuildCurrencyString(DataManager.Instance.playerData.money));
+        NotificationsDrivingmode.ShowStreetOrTargetQuestion(text, "Driving.Reset.Target.Trailer", new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.OnResetToTrailer));
     }
 
     /// <summary>
@@ -723,17 +793,14 @@
     }
 
     /// <summary>
-    /// Free reset offer through menuManager.genericPopup, the same popup object as genericPopup. OK
-    /// (left) runs ResetTruckPosFree; Cancel (right) and close resume play.
+    /// Free reset offer. OK (left) runs ResetTruckPosFree; Cancel (right) and close resume play.
     /// </summary>
     public static void ResetTruckPositionFreeNotification()
     {
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.menuManager.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetFree.Text"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Cancel"), false);
-        NotificationsDrivingmode.menuManager.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckPosFree);
-        NotificationsDrivingmode.menuManager.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareQuestion("Driving.Reset.Title", NotificationsDrivingmode.GetText("Driving.ResetFree.Text"), "Button.Ok", "Button.Cancel", false);
+        popup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckPosFree);
+        NotificationsDrivingmode.OpenGenericPopup();
     }
 
     /// <summary>
@@ -743,39 +810,35 @@
     public static void RescueTruckNotification()
     {
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.menuManager.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Reset.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.ResetFall.Text"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Ok"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Cancel"), false);
-        NotificationsDrivingmode.menuManager.genericPopup.OnClose = new MenuBase.MenuCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.genericPopup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ);
-        NotificationsDrivingmode.menuManager.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
-    }
-
-    /// <summary>
-    /// Error message with an empty title; only the Continue button is wired, and it resumes play.
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareQuestion("Driving.Reset.Title", NotificationsDrivingmode.GetText("Driving.ResetFall.Text"), "Button.Ok", "Button.Cancel", false);
+        popup.OnLeft = new PopupGenericMenu.PopupCallback(NotificationsDrivingmode.gameplayScreen.ResetTruckToHQ);
+        NotificationsDrivingmode.OpenGenericPopup();
+    }
+
+    /// <summary>
+    /// Error message with an empty title; the Continue button and close both resume play.
     /// </summary>
     public static void TruckResetErrorNotification()
     {
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithCenterButton(string.Empty, SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Tutorial.ResetError.Message"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Continue"), false);
-        NotificationsDrivingmode.genericPopup.OnCenter = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        NotificationsDrivingmode.ShowContinueMessage(string.Empty, NotificationsDrivingmode.GetText("Driving.Tutorial.ResetError.Message"));
     }
 
     /// <summary>
     /// Asks whether to teleport to the city with cityID, whose name comes from CityData.Get. Yes is
-    /// the left button and No, which resumes play, is the right. No OnClose is set here.
+    /// the left button; No (right) and close both resume play.
     /// </summary>
     public static void TeleportTruckNotification(int cityID)
     {
         Debug.Log((object)("cityIndex: " + cityID));
         GameManager.Instance.FreezeGameplay();
-        NotificationsDrivingmode.genericPopup.InitWithLeftRightButtons(SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Teleport.Title"), SmartLocalization.LanguageManager.Instance.GetTextValue("Driving.Teleport.Text").Replace("{0}", CityData.Get(cityID).Name), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.Yes"), SmartLocalization.LanguageManager.Instance.GetTextValue("Button.No"), false);
+        string text = NotificationsDrivingmode.GetText("Driving.Teleport.Text").Replace("{0}", CityData.Get(cityID).Name);
+        PopupGenericMenu popup = NotificationsDrivingmode.PrepareQuestion("Driving.Teleport.Title", text, "Button.Yes", "Button.No", false);
         // The ID is kept in DataParameter beside the parameter callback OnLeftParam, which is set
-        // to TeleportTruck.
-        NotificationsDrivingmode.genericPopup.DataParameter = (object)cityID;
-        NotificationsDrivingmode.genericPopup.OnRight = new PopupGenericMenu.PopupCallback(GameManager.Instance.ContinueGameplay);
-        NotificationsDrivingmode.genericPopup.OnLeftParam = new PopupGenericMenu.PopupCallbackParameter(NotificationsDrivingmode.gameplayScreen.TeleportTruck);
-        NotificationsDrivingmode.menuManager.OpenSubMenu(MenuManager.MenuState.POPUP_GENERIC, MenuManager.MenuState.DEFAULT);
+        // to TeleportTruck. The plain OnLeft stays empty, so Yes does nothing but teleport.
+        popup.DataParameter = (object)cityID;
+        popup.OnLeftParam = new PopupGenericMenu.PopupCallbackParameter(NotificationsDrivingmode.gameplayScreen.TeleportTruck);
+        NotificationsDrivingmode.OpenGenericPopup();
     }
 
     /// <summary>
